The shopping cart on a player holds only item IDs, shop types and quantities. Every entry's unit price stays 0, because the cart offers no way to record one. As a result, nothing on the player can say what the cart costs, how many items it holds, or whether the player's F coins cover it. Each screen that shows a checkout has to rebuild these figures from shop tables on its own. The cart should be able to carry unit prices and answer quantity, total-cost and affordability questions. Existing cart calls must keep working unchanged.

Today `SetCart(int ItemID, int Quantity, ShopType Type)` walks `CartList` looking for an entry whose `ID` and `Type` both match. If it finds one, it overwrites `Quantity` and removes the entry when the new quantity is zero or less. If it finds none, it appends a fresh `CartItem` with the ID, quantity and type. `CartItem` has a `Price` field commented as the unit price, but the doc comment on `SetCart` says plainly that Price is never set there and stays 0. Apart from `ClearCart`, `GetCartList` is the only other cart member, and it hands out the live list. So the cart can name what the player wants but cannot say what it costs.

That gap matters because the player already carries `FCoin`, and the behaviours in this file are priced in F coins (`NeedFcoin`). A checkout needs a total and a check against the balance. Right now every caller would have to loop over `GetCartList`, look up each price elsewhere, and multiply, all outside the class that owns the cart. The cart is the natural place to keep the unit price alongside the quantity.

I want `SetCart` to accept a price without breaking the three-argument calls that exist today. An optional trailing parameter `int Price = -1` does that: every current call site still compiles and binds the same way. I pick -1 as the default sentinel rather than 0 because 0 is a legitimate price (a free item). A negative price means "not given". A value of 0 or more replaces the stored price. The default keeps whatever price an existing entry already has. For a new entry it leaves `Price` at its field default of 0, which is exactly today's behaviour.

I considered a separate required-price overload, but a default parameter keeps one code path. The match-and-update loop then stays in one place. The parameter follows the method's existing PascalCase naming (`ItemID`, `Quantity`, `Type`), and nothing on `Player` is called `Price`, so there is no shadowing to worry about.

Inside the update branch, the price is written before the removal check. Order does not actually matter for correctness, because a removed entry is gone either way. Keeping the assignments together before the `<= 0` test reads naturally, though. The existing comment there explains that `ci` is the list entry itself, since `CartItem` is a class. That remains true and is precisely why writing `ci.Price` updates the cart. In the append branch, the price is set on `NewItem` only when one was given.

Prices often arrive separately from the quantity, for example when a shop table loads after the player has already added items. So I also want a way to set the price of an existing entry without touching its quantity. That method matches on ID and Type, just like `SetCart`, and returns whether it found the entry. It floors a negative price to 0, in the same spirit as `SetNewFCoin` flooring the coin balance. I prefer a clear floor here over a silent no-op.

For the questions a checkout asks, I want four more members. One gives the quantity of a given ID and type (0 when absent). One gives the total number of items across all entries. One gives the total price of the whole cart, and an overload gives the total price of just one `ShopType`. Finally, an affordability check compares one shop type's total with `FCoin`. The caller names the shop type because the cart may mix types, and the player may not pay for every type in F coins. The caller is the one that knows which type is paid that way.

The per-entry arithmetic belongs on `CartItem` itself: a subtotal that is price times quantity. I compute it as a long. An int price times an int quantity can exceed `int.MaxValue`, and a wrapped negative subtotal would make an expensive cart look cheap. The totals are therefore longs too, and the affordability check compares a long total with the int balance, which widens safely.

There is one edge case that the present code actually creates. The append branch of `SetCart` adds a new entry even when `Quantity` is zero or negative; only the update branch removes such entries. So after `SetCart(5, -1, t)` on an empty cart, the list holds an entry with quantity -1. I do not want to change that storage behaviour, because the task does not ask for it and a caller may rely on it. The totals, however, must not let such an entry subtract from the sum. The subtotal therefore returns 0 when either quantity or price is zero or less, and the total-quantity sum skips non-positive quantities. The single-entry quantity lookup, by contrast, returns the stored value as is, since it reports what the entry holds rather than a sum.

Here is an example under the present lines. `SetCart(101, 2, t)` leaves one entry with ID 101, quantity 2 and price 0. A later `SetCart(101, 3, t)` changes the quantity to 3, and the price is still 0, so any computed total is 0. A four-argument call does not compile at all. Under the new lines, `SetCart(101, 2, t, 50)` stores price 50. Then `SetCart(101, 3, t)` keeps the 50 and changes the quantity to 3, so the total price is 150 and the total quantity is 3. With an F coin balance of 100, the affordability check for `t` returns false. With 150 it returns true, since the comparison is less-than-or-equal.

A second example covers the negative entry. On an empty cart, `SetCart(7, -2, t, 30)` appends an entry with quantity -2 and price 30, exactly as the old code appends one with quantity -2 and price 0. Its subtotal is 0, the total quantity is 0, and the cart total is 0. `GetCartList` still shows the entry, so list-driven UI sees what it sees today.

Nothing else on `Player` changes. `ClearCart` still empties the list. `GetCartList` still returns the live list. Matching still uses ID plus Type, so one ID under two shop types is still two entries. Each of those entries keeps its own price, which the per-type total reflects. The `SetCart` doc comment has to change, because its sentence about Price being never set becomes false. I rewrite it to describe the new parameter and the -1 default. The cart methods are `Player` members only and store nothing in a saved or network format, so no protocol is affected.

A test should pin down several things. A three-argument `SetCart` still yields price 0 on a new entry and keeps an existing price on update. An explicit 0 price overrides an earlier nonzero price. Setting the price of a missing entry returns false and adds nothing. A negative price given to that setter is stored as 0. Entries with non-positive quantity contribute nothing to either total. The per-type total ignores other types. A price near `int.MaxValue` times a quantity of 2 gives the exact long product rather than a wrapped value. The affordability check is true at exact equality with `FCoin`.

@@ -400,10 +400,11 @@
     }
     /// <summary>
     /// Quantity replaces the stored amount rather than adding to it. Entries match on both ID and
-    /// Type, so the same ID under two ShopTypes makes two entries. Price is never set here and
-    /// stays 0.
+    /// Type, so the same ID under two ShopTypes makes two entries. Price is the unit price: a
+    /// value of 0 or more replaces the stored one, while the default -1 keeps the stored price of
+    /// an existing entry and leaves a new entry at 0.
     /// </summary>
-    public void SetCart(int ItemID, int Quantity, ShopType Type)
+    public void SetCart(int ItemID, int Quantity, ShopType Type, int Price = -1)
     {
         //判断是否已存在这个物品
         bool bHave = false;
@@ -415,6 +416,10 @@
                 // CartItem is a class, so ci is the list entry itself. Breaking right after
                 // RemoveAt stops the loop before the shifted list is read.
                 ci.Quantity = Quantity;
+                if (Price >= 0)
+                {
+                    ci.Price = Price;
+                }
                 if (ci.Quantity <= 0)
                 {
                     CartList.RemoveAt(i);
@@ -430,6 +435,10 @@
             NewItem.ID = ItemID;
             NewItem.Quantity = Quantity;
             NewItem.Type = Type;
+            if (Price >= 0)
+            {
+                NewItem.Price = Price;
+            }
             CartList.Add(NewItem);
         }
     }
@@ -437,6 +446,80 @@
     {
         // Returns the live list, not a copy.
         return CartList;
+    }
+    /// <summary>
+    /// Sets the unit price of the entry matching ItemID and Type without touching its quantity.
+    /// A negative price is stored as 0. Returns false, and adds nothing, when no entry matches.
+    /// </summary>
+    public bool SetCartPrice(int ItemID, ShopType Type, int Price)
+    {
+        for (int i = 0; i < CartList.Count; i++)
+        {
+            CartItem ci = CartList[i];
+            if (ci.ID == ItemID && ci.Type == Type)
+            {
+                ci.Price = Price < 0 ? 0 : Price;
+                return true;
+            }
+        }
+        return false;
+    }
+    //购物车中某商品的数量，不存在返回0
+    public int GetCartQuantity(int ItemID, ShopType Type)
+    {
+        for (int i = 0; i < CartList.Count; i++)
+        {
+            CartItem ci = CartList[i];
+            if (ci.ID == ItemID && ci.Type == Type)
+            {
+                return ci.Quantity;
+            }
+        }
+        return 0;
+    }
+    //购物车商品总件数，数量不大于0的条目不计入
+    public int GetCartTotalQuantity()
+    {
+        int total = 0;
+        for (int i = 0; i < CartList.Count; i++)
+        {
+            if (CartList[i].Quantity > 0)
+            {
+                total += CartList[i].Quantity;
+            }
+        }
+        return total;
+    }
+    //购物车总价
+    public long GetCartTotalPrice()
+    {
+        long total = 0;
+        for (int i = 0; i < CartList.Count; i++)
+        {
+            total += CartList[i].GetSubtotal();
+        }
+        return total;
+    }
+    //购物车中某类型商品的总价
+    public long GetCartTotalPrice(ShopType Type)
+    {
+        long total = 0;
+        for (int i = 0; i < CartList.Count; i++)
+        {
+            if (CartList[i].Type == Type)
+            {
+                total += CartList[i].GetSubtotal();
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// True when the total price of the entries of the given type is no more than FCoin. The
+    /// caller picks the ShopType that is paid in F coins.
+    /// </summary>
+    public bool CanAffordCart(ShopType Type)
+    {
+        return GetCartTotalPrice(Type) <= FCoin;
     }
     #endregion Interface
 }
@@ -484,6 +567,19 @@
     public int ID;          //商品ID
     public int Quantity;    //商品数量
     public int Price;       //商品单价
+
+    /// <summary>
+    /// Price times Quantity, computed as a long so that large carts do not wrap. An entry whose
+    /// Quantity or Price is zero or less counts as 0.
+    /// </summary>
+    public long GetSubtotal()
+    {
+        if (Quantity <= 0 || Price <= 0)
+        {
+            return 0;
+        }
+        return (long)Price * Quantity;
+    }
 }
 //行为属性
 public class BehaviorInfo
